When a Pix return cannot be stored as expected, the integration log does not explain why. A missing connection and a refused insert read the same. A document that ends up in neither the database nor a file leaves only a debug line. Return fields that are not picked up turn into blanks in the text record without a word. Support needs the log to show the reason for each fallback, how far a failed document got, which fields were not read or would break the record, and lost documents as errors. Stored records and files must stay as they are.

The handler has one place where an operator can learn what happened to a Pix return, and that is the log. Today the log says that something went wrong but rarely what. I want to close that gap without touching what is inserted or written, because whatever reads the 5000 record probably depends on its exact shape.

The first weak point is the fallback. The insert runs only if IsConnected is true, and id starts at 0, so the branch for a non-positive id is reached in two quite different situations: there was no connection at all, or the service was called and returned nothing usable. Both give the same sentence, "Não foi possível inserir a integração de pix do documento {0} no BD", at debug level. One points to the network or the server, the other to the data or the table. I keep the result of the connection check in a local, connected, and let the message state which case applies, including the returned id when there was one.

I also move that message ahead of SetOffline. At present the configuration goes offline first and the message comes after, so if SetOffline itself throws, the reason for getting there never reaches the log. With the warning first, the cause is recorded whatever follows. The calls keep their order relative to each other; only the log line moves.

The second weak point is the retry. After the second write attempt, a conditional expression picks between a success text and a failure text, and both go through DebugFormat. The failure there is the worst outcome of the whole method: the insert did not work and neither write did, so the content is gone once the method returns. A log set to warnings or above shows nothing of it. I split the two outcomes, keep the success text at debug, and log the failure as an error naming the document. The first failed attempt becomes a warning, since a retry still follows.

The third is the catch. It records the key and the formatted exception, but the try covers reading the key, cutting it up, converting the content, talking to the database and writing the file. The reader has to guess which of these failed. That matters, because an exception from the insert jumps straight to the catch and the file fallback never runs, while an exception during the write means the database had already been given up on. A local named stage, updated as the method advances, answers this in a few words.

I considered separate try blocks around each step instead. They would give the same information, but they would force a decision on what each one does after catching, and that could easily change behaviour: an insert failure caught locally might go on to the file fallback. That may even be desirable, but it is a different change with its own consequences. A single variable keeps the control flow as it is.

Take a key of 30 characters. Substring(22, 3) works, then Substring(25, 9) throws because it needs 34. Under the present lines the log has the key and whatever the formatter makes of an ArgumentOutOfRangeException, and someone must count characters by hand. Under the new lines the same entry says that the failure was in the stage "separação da chave" and that the key has 30 characters. Still nothing is inserted or written, just as the existing comment describes.

Printing the key length in the catch needs care. If GetKey ever returned null, the first Substring would throw and key.Length in the catch would throw again, this time out of Execute. Today a null key is simply formatted as empty text. So I take the length of key or of an empty string, which gives 0 for a null key and never raises. I also send the exception object to a debug entry, so the stack trace is available to anyone who turns debugging on, while the error entry stays on one line.

The fourth weak point is the conversion. GetText looks up each element by its exact name among the direct children of the root, and a missing one contributes an empty string. Suppose the return carries idPix instead of IDPIX. The record then has a blank in the third position, and nothing says that the value was there under another spelling. The same happens when the document declares a default namespace: Element("chave") matches nothing, every lookup gives null, and the record comes out as 5000 followed by seven semicolons.

The new method LogFieldProblems examines the same names right after parsing. When a field is not found, it searches for a child whose local name matches without regard to case. If there is one, it logs a warning with that element's full name, so the first example reports that IDPIX was not read and that the return brings idPix, and a namespaced document shows the namespace in front of the name. If there is none, it logs at debug only. The comment on GetText already treats an absent qrcode as an ordinary case, so a warning for every plain absence would probably become noise.

Two further conditions deserve a warning. If no field at all was read, one entry says so and names the root, which covers a return wrapped in an extra level where no child name matches. And since the text goes into a semicolon-separated record without replacement, a value such as "Pix; pendente" in xMotivo produces one field more than the reader expects. I report that the field contains a semicolon and alters the field count. I do not replace the character, because that would alter stored content. I log names only and never values, since the copy-and-paste code is payment data and has no place in a log.

It would be tempting to make the lookup itself tolerant of case and namespace, now that the code can recognise those variants. I leave that out on purpose. It would fill fields that are blank today, and the consumer should agree to that first. The check runs beside the conversion and reads the parsed tree without modifying it. Parsing guarantees a root, so the method needs no guard for it, and malformed XML still throws before the check is reached, now reported under the stage "conversão do conteúdo".

The starting message changes too. It passes a concatenated string to DebugFormat as the format itself, so a brace in the key would be taken as a placeholder. I pass the key as an argument and add the configured file type, because that decides whether the conversion runs. I thought of including the pieces cut from the key, but the one called cnpj holds three characters, which cannot be a full CNPJ number, and a misleading label in a log is worse than none.

A test should use a log4net memory appender and pin levels as well as texts. It should check that a closed connection and a returned id of 0 give different warnings, that two failed writes give an error naming the document, that a 30-character key gives an error with the stage and the length, and that a return with idPix gives a warning naming both spellings. Alongside each of these it should compare the content passed to the service or the file with the record built today, since that must be identical character for character. A document without qrcode should yield no warning.

@@ -42,11 +42,16 @@
         public void Execute(object value)
         {
             string key = string.Empty;
+
+            // Named in the error log, so that a failure shows how far the document got.
+            string stage = "leitura da chave";
             try
             {
                 StringBuilder sb = new StringBuilder();
 
                 key = DatabaseIntegrationImpl.GetKey(value.ToString());
+
+                stage = "separação da chave";
 
                 // Substring(25, 9) needs a key of at least 34 characters. A shorter key throws
                 // ArgumentOutOfRangeException, which the catch logs with the key already set, and
@@ -55,13 +60,16 @@
                 var cnpj = key.Substring(22, 3);
                 var idEnvio = key.Substring(25, 9);
 
-                _log.DebugFormat("Iniciando integração de pix do documento " + key);
+                stage = "conversão do conteúdo";
+
+                _log.DebugFormat("Iniciando integração de pix do documento {0}, tipo de arquivo {1}",
+                    key, _config.TypeFile);
 
                 if (_config.TypeFile.Equals("txt"))
                 {
                     // Unlike the other handlers, no semicolon-to-comma replacement is done before
                     // conversion.
-                    sb.Append(GetText(value.ToString()));
+                    sb.Append(GetText(value.ToString(), key));
                 }
                 else
                 {
@@ -70,20 +78,34 @@
 
                 int id = 0;
 
+                stage = "verificação da conexão com o BD";
+                bool connected = _objdb.IsConnected(_config);
+
+                stage = "inserção no BD";
+
                 // Without a connection, id stays 0, which leads to the file fallback.
-                if (_objdb.IsConnected(_config))
+                if (connected)
                     id = _service.AddDatabaseIntegration(new DatabaseIntegrationDataVO(sb.ToString(),
                         0, OutputKind.Pix), _config, JalvaTec.Services.DAO.DBIntegrationType.OutPut);
 
                 if (id > 0)
                 {
-                    _log.DebugFormat("Integração de pix do documento {0} inserida no BD", key);
+                    _log.DebugFormat("Integração de pix do documento {0} inserida no BD com id {1}", key, id);
                 }
                 else
                 {
+                    // Logged before going offline, so that the reason is kept even if that fails.
+                    if (connected)
+                        _log.WarnFormat("Não foi possível inserir a integração de pix do documento {0} no BD: " +
+                            "a inserção retornou id {1}. Passando a configuração para offline", key, id);
+                    else
+                        _log.WarnFormat("Não foi possível inserir a integração de pix do documento {0} no BD: " +
+                            "sem conexão. Passando a configuração para offline", key);
+
+                    stage = "passagem para offline";
                     _objdb.SetOffline(_config);
 
-                    _log.DebugFormat("Não foi possível inserir a integração de pix do documento {0} no BD", key);
+                    stage = "gravação do arquivo";
 
                     string path = _config.FilePath + @"\Pix";
 
@@ -100,16 +122,20 @@
 
                     if (!written)
                     {
-                        _log.DebugFormat("Falha ao salvar o arquivo {0} no diretório {1}. Tentando novamente...", fileName, path);
+                        _log.WarnFormat("Falha ao salvar o arquivo {0} no diretório {1}. Tentando novamente...", fileName, path);
 
                         Thread.Sleep(100);
 
                         written = uIO.WriteFile(uIO.VerifyAndCreateFolder(path) + fileName, sb.ToString(), Encoding.UTF8);
 
-                        _log.DebugFormat(
-                            written
-                                ? "Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção"
-                                : "Falha ao salvar o arquivo {0} no diretório {1}", fileName, path);
+                        // After a second failure the content is in neither the database nor a file.
+                        if (written)
+                            _log.DebugFormat("Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção",
+                                fileName, path);
+                        else
+                            _log.ErrorFormat("Falha ao salvar o arquivo {0} no diretório {1}. A integração de pix " +
+                                "do documento {2} não foi inserida no BD nem gravada em arquivo",
+                                fileName, path, key);
                     }
                     else
                         _log.DebugFormat("Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção",
@@ -118,23 +144,71 @@
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Erro realizando integração de pix do documento {0} - Detalhes: {1}",
-                    key, HelperXml.FormatExceptionMsg(ex));
+                // GetKey may have left the key null, and the catch itself must not throw.
+                int keyLength = (key ?? string.Empty).Length;
+
+                _log.ErrorFormat("Erro realizando integração de pix do documento {0} - Etapa: {1} - " +
+                    "Chave com {2} caracteres - Detalhes: {3}",
+                    key, stage, keyLength, HelperXml.FormatExceptionMsg(ex));
+                _log.Debug("Pilha do erro na integração de pix do documento " + key, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs what the text record alone does not show: fields that were not read and values that
+        /// break the field count. Only names are logged, never values, because they are payment data.
+        /// </summary>
+        private void LogFieldProblems(XElement root, string key)
+        {
+            string[] names = { "chave", "IDPIX", "pixcopiacola", "qrcode", "status", "cstat", "xMotivo" };
+            int found = 0;
+
+            foreach (string name in names)
+            {
+                XElement field = root.Element(name);
+
+                if (field != null)
+                {
+                    found++;
+
+                    if (field.Value.Contains(";"))
+                        _log.WarnFormat("Campo {0} do pix do documento {1} contém ponto e vírgula e altera " +
+                            "a contagem de campos do registro 5000", name, key);
+
+                    continue;
+                }
+
+                // The same name in another case or namespace is not read by GetText.
+                XElement similar = root.Elements().FirstOrDefault(
+                    e => e.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (similar != null)
+                    _log.WarnFormat("Campo {0} do pix do documento {1} não foi lido: o retorno traz o elemento {2}",
+                        name, key, similar.Name);
+                else
+                    _log.DebugFormat("Campo {0} ausente no retorno de pix do documento {1}", name, key);
+            }
+
+            if (found == 0)
+                _log.WarnFormat("Nenhum campo foi lido do retorno de pix do documento {0}, cuja raiz é {1}",
+                    key, root.Name);
         }
 
         /// <summary>
         /// Reads only the direct children of the root; a missing element gives null, which string
         /// concatenation treats as empty. With qrcode absent the result is
         /// 5000;chave;idpix;pixcopiacola;;status;cstat;xMotivo, which still has all eight fields.
-        /// Element names match case-sensitively, for example IDPIX and xMotivo.
+        /// Element names match case-sensitively, for example IDPIX and xMotivo. The key is used only
+        /// for logging.
         /// </summary>
-        private string GetText(Object xml)
+        private string GetText(Object xml, string key)
         {
             _log.Debug("Convertendo integração do pix para formato texto");
 
             // Malformed XML makes Parse throw, and the catch in Execute logs the error.
             XDocument doc = XDocument.Parse(xml.ToString());
+
+            LogFieldProblems(doc.Root, key);
 
             var chave = doc.Root.Element("chave")?.Value?.ToString();
             var idpix = doc.Root.Element("IDPIX")?.Value?.ToString();
